Mission counters can only move one unit at a time through their add and remove calls. A reward worth several units needs repeated calls and shows a popup for each. Any change that carries the count past the target also leaves the mission stuck, because only an exact match finishes it. Please let callers add or remove several units at once, and give each counter an inspector option to finish when the target is passed in either counting direction. With it on, the display should stop at the target. It must be off by default, with existing calls behaving as they do now.

The counter changes through three entry points. Add raises _currentCount by one, Remove lowers it by one, and SetCurrentCount writes an absolute value. Update then compares the count with _targetCount and finishes only if the two are equal. That suits a mission that collects single objects. It suits a mission that hands out several units at once much less well.

The first awkwardness is the step. To count three units, a caller has to call Add three times, and in message mode every call reaches ShowPopup. The only alternative is SetCurrentCount, which makes the caller work out the absolute value itself. It also touches only the progress display, so in message mode nothing is shown at all.

The second problem is the finish. The check runs in Update, not inside the calls that change the count, so what matters is the value when Update next runs. The comment there already admits that SetCurrentCount can jump past the target without triggering it. The same can happen with repeated Add calls, since several of them may land before the next Update. Larger steps would make this far more common, so I want to handle both together.

Take a counter in message mode that starts at 0 with a target of 10 and now stands at 8. A caller awards three units by calling Add three times in a row. Today the popups read 9/10, 10/10 and 11/10 after the message. Update then sees 11, compares it with 10, and does not finish. With the new call and the option on, one AddAmount(3) brings the count to 11, a single popup reads 10/10, and Update finishes the mission. With the option off, the same call shows 11/10 and does not finish, which is the present rule.

Passing the target has to work in both directions. Remove exists, and its popup prints the bare count without a target, which suggests that counters also run down. A plain greater-or-equal test would be badly wrong there: a countdown from 5 to 0 would count as finished at once. The class has a _startCount field, and Init presumably fills it from its start argument; that is worth confirming. Comparing it with the target gives the direction. Starting below the target, the count is past it when it is greater; starting above, when it is smaller.

For the countdown from 5 to 0, suppose the count is 1 and two units go at once. Two Remove calls today leave -1, which never equals 0, so Update does not finish. In progress mode the bar is also handed -1. With RemoveAmount(2) and the option on, the stored count is still -1, but it is below a target that the count started above. Update therefore finishes, and the bar receives 0.

If the start and the target are equal, there is no direction to read. I treat nothing as past the target in that case, so only an exact match finishes, as it does now. Guessing a side would be arbitrary, and it would also make the display stick at the target as soon as the count moved that way.

I considered finishing on a passed target for every counter. That would change what existing missions do, and some may deliberately set a count beyond the target and come back to it. The new serialized field _finishWhenPassed therefore defaults to false, and HasReachedTarget reduces to the old equality test while it is off. I also considered clamping _currentCount itself. That would lose the real count and make a later removal start from the wrong number, so only the displayed value is limited, through GetShownCount.

For the larger steps I prefer separate names, AddAmount and RemoveAmount, over overloads of Add and Remove. The class talks to PlayMaker and uses UnityEvent, so some callers probably look methods up by name, and a second method called Add could make such a lookup ambiguous. The existing parameterless methods stay public and simply pass 1 along. Their results are the same as before for any counter that leaves the option off.

The Remove popup needs a little care. It appears only while the count is above zero, and that test should use the same number that the popup prints. Otherwise a countdown to 3 that overshoots to -1 would show nothing, while one that overshoots to 2 would show 3. With the displayed count in both places, each shows 3. A countdown to 0 still shows nothing at the end, because the displayed count is then 0. With the option off, the displayed count is the real count and the condition is what it was.

Some limits stay as they are. Update still only looks at the value it finds, so a count that passes the target and returns before the next Update does not finish. A negative amount is not rejected: it moves the count the other way, with the popup format of the method that was called. The finish still happens at most once per start, since _isStarted is cleared in the same branch. The comments on the finishing rule need rewording, because equality is no longer the only way to get there.

A test should pin down both directions with the option on: from 0 to 10 with a jump from 8 to 11, and from 5 to 0 with a jump from 1 to -1. Each should finish once and display the target. The same jumps with the option off should leave the counter running and display 11 and -1 in progress mode. It should also check that SetCurrentCount past the target follows the option, that one AddAmount call gives one popup, that an exact hit finishes in either setting, and that equal start and target values finish only on a match.

@@ -1,8 +1,10 @@
 /*
  * Counts toward a target for a mission and shows progress either as popups or as a ProgressUI
- * copy. Init starts the count and sets up the display, and Add, Remove and SetCurrentCount change
- * it. Update sends COUNTER_FINISH to the parent FSM and invokes _finishEvent the first time the
- * count equals the target after Init.
+ * copy. Init starts the count and sets up the display. Add and Remove change it by one, AddAmount
+ * and RemoveAmount by a given amount, and SetCurrentCount sets it directly. Update sends
+ * COUNTER_FINISH to the parent FSM and invokes _finishEvent the first time the count equals the
+ * target after Init. With _finishWhenPassed set, going past the target finishes as well, and the
+ * display stops at the target.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,8 @@
     [SerializeField] private ProgressUI _progressUi;
     [SerializeField] private UnityEvent _finishEvent;
     [SerializeField] private bool _isShow = true;
+    [Tooltip("Also finish when the count goes past the target, and stop the display at the target.")]
+    [SerializeField] private bool _finishWhenPassed = false;
     private int _startCount;
     [SerializeField] private string _message;
 
@@ -35,9 +39,9 @@
     {
         if (_isStarted)
         {
-            // Only exact equality finishes, and only once per Init; SetCurrentCount can jump past
-            // the target without triggering it.
-            if (_currentCount == _targetCount)
+            // Finishes only once per Init. Without _finishWhenPassed only exact equality counts, so
+            // a larger step or SetCurrentCount can jump past the target without triggering it.
+            if (HasReachedTarget())
             {
                 GetComponentInParent<PlayMakerFSM>().Fsm.Event("COUNTER_FINISH");
                 _isStarted = false;
@@ -49,12 +53,40 @@
         }
     }
 
+    private bool HasReachedTarget()
+    {
+        return _currentCount == _targetCount || (_finishWhenPassed && IsPastTarget());
+    }
+
+    // The side of the target the count started on tells which way it is heading.
+    private bool IsPastTarget()
+    {
+        if (_startCount < _targetCount)
+        {
+            return _currentCount > _targetCount;
+        }
+
+        // Equal start and target give no direction, so nothing counts as past the target then.
+        return _startCount > _targetCount && _currentCount < _targetCount;
+    }
+
+    // The count to display; _currentCount itself always keeps the real value.
+    private int GetShownCount()
+    {
+        if (_finishWhenPassed && IsPastTarget())
+        {
+            return _targetCount;
+        }
+
+        return _currentCount;
+    }
+
     public void SetCurrentCount(int currentCount)
     {
         _currentCount = currentCount;
         if (_counterShow == CounterShow.Progress)
         {
-            _progressUi.Change(_currentCount);
+            _progressUi.Change(GetShownCount());
         }
     }
 
@@ -94,7 +126,13 @@
 
     public void Add()
     {
-        _currentCount++;
+        AddAmount(1);
+    }
+
+    // Adds several units at once, with a single display update.
+    public void AddAmount(int amount)
+    {
+        _currentCount += amount;
         if (!_isShow)
         {
             return;
@@ -103,25 +141,32 @@
         if (_counterShow == CounterShow.Message)
         {
             // Message mode shows the message with current and target counts as a popup.
-            GameUI.me.ShowPopup("#[" + _message + "] " + _currentCount + "/" + _targetCount, 1, true);
+            GameUI.me.ShowPopup("#[" + _message + "] " + GetShownCount() + "/" + _targetCount, 1, true);
             return;
         }
 
-        _progressUi.Change(_currentCount);
+        _progressUi.Change(GetShownCount());
     }
 
     public void Remove()
     {
-        _currentCount--;
+        RemoveAmount(1);
+    }
+
+    // Removes several units at once, with a single display update.
+    public void RemoveAmount(int amount)
+    {
+        _currentCount -= amount;
         if (!_isShow)
         {
             return;
         }
 
-        // In message mode, nothing is shown once the count reaches zero or below.
-        if (_currentCount > 0 && _counterShow == CounterShow.Message)
+        int shownCount = GetShownCount();
+        // In message mode, nothing is shown once the displayed count reaches zero or below.
+        if (shownCount > 0 && _counterShow == CounterShow.Message)
         {
-            GameUI.me.ShowPopup("#[" + _message + "] " + _currentCount, 1, true);
+            GameUI.me.ShowPopup("#[" + _message + "] " + shownCount, 1, true);
             return;
         }
 
@@ -130,6 +175,6 @@
             return;
         }
 
-        _progressUi.Change(_currentCount);
+        _progressUi.Change(shownCount);
     }
 }
